WeighingData accepts a negative duration, a negative number of elements and a negative number of samples, and hands them back as if they were real measurements. No weighing can have such values, and the class already uses null for a value that is not recorded. A caller's arithmetic mistake therefore ends up in the record unnoticed. A negative value for any of these three should be refused with an ArgumentOutOfRangeException that names the value, both when a record is constructed and when the property is set. Null, zero and positive values must keep working as they do today.

WeighingData stores whatever it receives. The constructor copies its arguments straight into the fields, and its comment says that this happens without validation. The setters of Duration, NoOfElements and NoOfSamples do the same with a single assignment. The comment above noOfElementsField even states that negative values are not rejected. For most of the header values this is reasonable, but for these three it lets the record hold something that cannot describe a weighing.

The three values share one property: each is an amount. An elapsed time, a number of elements and a number of samples can be zero, or they can be unknown, but they cannot be below zero. The unknown case already has its own representation, because all three are nullable and the field comment for the counts says that null means not recorded, as distinct from 0. A negative number therefore adds no meaning that the type lacks. It can only come from a mistake.

The mistake is easy to make. Duration is not computed from StartDate and EndDate, so the caller has to work it out, and subtracting the two dates in the wrong order yields a negative number. A count that is adjusted by subtraction can go below zero in the same way. The present code gives no sign at that moment. The wrong number surfaces later, probably in a total or on a screen, where its origin is hard to trace.

Take a setter first. With the present lines, assigning -3 to NoOfSamples on a record that holds 12 replaces the 12, and the getter then returns -3. With the new lines the assignment throws an ArgumentOutOfRangeException whose ParamName is NoOfSamples and whose ActualValue is -3. The check runs before the assignment, so the record still holds 12 after the exception. A caller that catches it is not left with a half-changed value.

The constructor behaves in a similar way. Today, passing -30 as duration together with valid counts yields an object whose Duration returns -30. Under the new lines the same call throws with ParamName duration, and no object is produced. If duration is 30, noOfElements is null and noOfSamples is 0, every check passes and the three fields receive exactly those values, as they do now. Both null and 0 have to get through, because they mean different things.

I put the rule in one private static helper, RejectNegative, and call it from the constructor and from the three setters. The constructor writes to the fields directly and does not go through the properties, so checking only in the setters would leave it open. Routing the constructor through the properties would also work. However, the exception would then carry property names where the caller passed parameters, and the constructor would no longer read as a plain copy.

The setters pass the property name to the helper instead of the conventional word value. Records like this are probably often filled in a run of assignments or in an object initializer. In that situation an exception that says only value does not tell which of the three assignments failed. The constructor passes its own parameter names, such as noOfElements, which is what ParamName normally holds. The message itself is the same in all cases and points to null as the way to leave a value out.

I considered turning a negative value into null or 0 silently, and I reject both. Null would claim that nobody recorded the value, and 0 would claim that it was measured as zero, while in truth the caller computed something wrong. Either choice hides the fault more thoroughly than storing the negative number does. Throwing at the point of assignment puts the failure next to the code that produced the bad number, and that is where it can be corrected.

Another possibility is to go further and compare Duration with the dates, or to require EndDate to come after StartDate. I leave that alone. The comment on durationField gives a start of 10:00, an end of 10:30 and a duration of 5 as a combination that is accepted, so the class deliberately treats these values as independent. A check across properties would also depend on the order of assignment, because moving both dates of an existing record would pass through a temporary state that looks wrong.

The other integers stay unchecked on purpose. Flags is a set of bits for all I can tell, and an int with its top bit set is negative without being wrong. The pageNo parameter and rCount concern paging or position and not a measured amount, and a negative number there may probably serve as a signal somewhere. I have no ground in this class for calling it a mistake. Limiting the rule to the duration and the two counts keeps it to values where a negative number is certainly meaningless.

Serialization deserves a thought, since the header comment calls the class serializable. A serializer that restores private fields directly bypasses the setters and the constructor, so it would still bring back an old negative value. One that works through public properties, as XmlSerializer does, would now fail on such a value. The format itself does not change in either case, because no field or property is added, removed or renamed. For that reason the comments I write speak of what the setters and the constructor accept, not of what a field can ever contain.

The visible consequence for callers is that reading an existing record with a negative duration or count now probably throws while the object is filled. Whether any stored record has such a value, or whether some code uses -1 for unknown, still has to be checked before release. I consider the behaviour right even so, because null exists for the unknown case. Code that passes null, zero or a positive number gets the same result as before.

Several comments become false or incomplete and have to change with the behaviour. The header says that consistency is up to the caller, which remains true between values but now needs the one exception stated. The durationField comment and the noOfElementsField comment must say that negative values are refused. The constructor comment must drop its claim of no validation. Its warning about a positional swap among noOfElements, noOfSamples and pageNo still holds, since two swapped positive numbers pass every check.

A test should pin down both ways in for each of the three values. For every setter it should show that -1 throws with the property name in ParamName and that the earlier value survives, and that null, 0 and 1 are returned unchanged. For the constructor it should pass one negative argument at a time and look at the parameter name. One more case should confirm the limits of the rule: a negative flags argument still constructs a record, and the mismatched 10:00, 10:30 and 5 combination is still accepted.

@@ -5,7 +5,9 @@
  * serializable, and every property maps one-to-one onto a field. Related values are stored side by
  * side without being derived from one another. Duration is not computed from StartDate and
  * EndDate, and the counts are not checked against any list, so keeping them consistent is up to
- * the caller.
+ * the caller. The one rule enforced here is that Duration, NoOfElements and NoOfSamples are
+ * amounts and cannot be negative. The constructor and the setters refuse a negative value with an
+ * ArgumentOutOfRangeException. Null remains the way to say that a value is not recorded.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -30,7 +32,8 @@
         /// <summary>
         /// Stored independently of the start and end dates. For example, a start of 10:00 and an
         /// end of 10:30 with a duration of 5 are all accepted unchanged, since nothing here
-        /// compares them.
+        /// compares them. Only a negative duration is refused, by the setter and by the
+        /// constructor, because no weighing can take less than no time.
         /// </summary>
         private Nullable<int> durationField;
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Nullable counts here and below, where null means not recorded, which is distinct from 0.
-        /// Negative values are not rejected.
+        /// Neither the property setters nor the constructor accept a negative count, so a caller
+        /// that does not know the number has to pass null.
         /// </summary>
         private Nullable<int> noOfElementsField;
 
@@ -90,11 +94,22 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The duration, the number of elements or the number of samples is negative. The
+        /// exception carries the name of the first parameter found to be wrong.
+        /// </exception>
         public WeighingData(string createdBy, System.Nullable<System.DateTime> createdOn, System.Nullable<int> duration, System.Nullable<System.DateTime> endDate, System.Nullable<int> flags, int instrumentID, long jobID, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, System.Nullable<int> noOfElements, System.Nullable<int> noOfSamples, System.Nullable<int> pageNo, System.Nullable<System.DateTime> startDate, string userName, long weighingDataID, string workStationName)
         {
-            // Copies all 17 arguments into their fields without validation. rCount is not among
+            // The fields are written directly below, not through the properties, so the three
+            // amounts have to be checked here as well.
+            RejectNegative(duration, "duration");
+            RejectNegative(noOfElements, "noOfElements");
+            RejectNegative(noOfSamples, "noOfSamples");
+
+            // Copies all 17 arguments into their fields exactly as given. rCount is not among
             // them. The neighbouring noOfElements, noOfSamples and pageNo parameters are all
-            // nullable ints, so a positional swap among them compiles silently.
+            // nullable ints, so a positional swap among them compiles silently, and the checks
+            // above do not notice it when the swapped numbers are not negative.
             createdByField = createdBy;
             createdOnField = createdOn;
             durationField = duration;
@@ -153,6 +168,13 @@
             }
         }
 
+        /// <summary>
+        /// Null when no duration is recorded. The value is stored as given and is not compared
+        /// with StartDate or EndDate.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new value is negative. The duration held before is kept.
+        /// </exception>
         public System.Nullable<int> Duration
         {
             get
@@ -161,6 +183,7 @@
             }
             set
             {
+                RejectNegative(value, "Duration");
                 this.durationField = value;
             }
         }
@@ -249,6 +272,12 @@
             }
         }
 
+        /// <summary>
+        /// Null when the number of elements is not recorded, which is distinct from 0.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new value is negative. The count held before is kept.
+        /// </exception>
         public System.Nullable<int> NoOfElements
         {
             get
@@ -257,10 +286,17 @@
             }
             set
             {
+                RejectNegative(value, "NoOfElements");
                 this.noOfElementsField = value;
             }
         }
 
+        /// <summary>
+        /// Null when the number of samples is not recorded, which is distinct from 0.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new value is negative. The count held before is kept.
+        /// </exception>
         public System.Nullable<int> NoOfSamples
         {
             get
@@ -269,6 +305,7 @@
             }
             set
             {
+                RejectNegative(value, "NoOfSamples");
                 this.noOfSamplesField = value;
             }
         }
@@ -336,6 +373,29 @@
             set
             {
                 this.workStationNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an amount is below zero. Null and 0 both pass, since null means not
+        /// recorded and 0 is a valid amount.
+        /// </summary>
+        /// <param name="amount">The duration or count to check.</param>
+        /// <param name="name">
+        /// The constructor parameter or the property that receives the amount. It is reported in
+        /// the exception, so that a caller who sets several properties can tell which one failed.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The amount is negative.
+        /// </exception>
+        private static void RejectNegative(System.Nullable<int> amount, string name)
+        {
+            if (amount.HasValue && amount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    amount.Value,
+                    "The value cannot be negative. Use null when it is not recorded.");
             }
         }
     }
